Registering a numeric range comparer provider is silently ignored when its type, from and to names happen to run together into the same text as another registration, and unregistering one can remove the other. Different name triples must be treated as separate registrations, so each grid type gets its own provider.

RegisterProvider and UnregisterProvider both build the table key by plain concatenation of the data object type name, the from property name and the to property name. That drops the boundaries between the names, so two different triples can give the same key. The ContainsKey check in RegisterProvider then takes a new triple for a repeat and returns, and UnregisterProvider finds an entry that belongs to somebody else.

Take "Order", "ItemFrom", "To" and "OrderItem", "From", "To". Today both give OrderItemFromTo. If the first is registered, the second is skipped, and its columns probably keep whatever comparison they get without this provider. Unregistering the second then takes out the first. With a null character between the names, the keys become Order\0ItemFrom\0To and OrderItem\0From\0To, which differ, so both registrations live side by side and each is removed only by its own names.

The key has to be built identically on both sides, otherwise an entry could never be found again, so I move that into one private helper that both methods call. I prefer a separator to a dedicated key type because the table can stay keyed by string. A visible character such as a dot is a poor choice, since a type name may well contain one; a null character does not occur in a property name and is not something a list name would sensibly hold. A name that did contain it could in theory still collide, which I accept.

string.Join treats a null element as empty, just as concatenation does, so null and empty names still share a key and no new exception appears. Registering the same triple twice still yields the same key and is still ignored. A test should register the two triples above, expect two entries in Providers, unregister one and check that the other remains, and also confirm that a repeated triple adds nothing.

@@ -54,9 +54,9 @@
 		/// <param name="toPropertyName">Name of the to property.</param>
 		public static void RegisterProvider(string dataObjectTypeName, string fromPropertyName, string toPropertyName)
 		{
-			// The key is the three names joined together. Registering the same triple again
-			// returns here, so the factory never gets a second provider for it.
-			var key = dataObjectTypeName + fromPropertyName + toPropertyName;
+			// Registering the same triple again returns here, so the factory never gets a second
+			// provider for it.
+			var key = CreateProviderKey(dataObjectTypeName, fromPropertyName, toPropertyName);
 
 			if (providerTable.ContainsKey(key))
 			{
@@ -78,7 +78,7 @@
 		/// <param name="toPropertyName">Name of the to property.</param>
 		public static void UnregisterProvider(string dataObjectTypeName, string fromPropertyName, string toPropertyName)
 		{
-			var key = dataObjectTypeName + fromPropertyName + toPropertyName;
+			var key = CreateProviderKey(dataObjectTypeName, fromPropertyName, toPropertyName);
 
 			if (providerTable.ContainsKey(key))
 			{
@@ -87,6 +87,19 @@
 				DefaultGridCellTextComparerFactory.Instance.RemoveProvider(providerTable[key]);
 				providerTable.Remove(key);
 			}
+		}
+
+		/// <summary>
+		/// Creates the key under which a provider is kept in the table.
+		/// </summary>
+		/// <param name="dataObjectTypeName">Name of the data object type.</param>
+		/// <param name="fromPropertyName">Name of the from property.</param>
+		/// <param name="toPropertyName">Name of the to property.</param>
+		/// <returns>The key.</returns>
+		private static string CreateProviderKey(string dataObjectTypeName, string fromPropertyName, string toPropertyName)
+		{
+			// The separator keeps the name boundaries, so different triples do not share a key.
+			return string.Join("\0", new string[] { dataObjectTypeName, fromPropertyName, toPropertyName });
 		}
 		#endregion Methods
 
